When generic parameter text is parsed on its own, only the end of the list gets a character offset. The names inside it, and the list's start, still carry byte offsets, so once a non-ASCII name appears, every later name points too far into the string. Make those positions character offsets too, as whole-file parsing already does. Results for whole files and pure ASCII text must stay unchanged.

ParseGenericParameterListText gets a TypeParamsNodeList from the studio helper, builds a UTF8toCharNodePosConverter from the same text, and converts a single field, templateParms.endLoc. It then hands the list to CollectGenericParams and wraps the result. The list's startLoc and the startLoc and endLoc of each type parameter name are left as the parser produced them, in bytes. The nodes that come out therefore mix two units: the list ends at a character position while its names sit at byte positions. Both DelphiClass and DelphiDelegate return this result straight to their own callers, so nothing in between puts it right.

Take the value "<é, T>". The é occupies two bytes, so the T starts at byte 5 and, with an exclusive end, finishes at byte 6. Today the name keeps 5 and 6, and character 5 of that string is the closing bracket. After the change it gets 4 and 5, which is where the T really is, and the é goes from bytes 1 and 3 to characters 1 and 2. The list end already goes from 7 to 6 and still does. For "<T>" bytes and characters coincide, so the name stays at 1 and 2 and nobody sees a difference.

Parse already does the full job for the generic lists it meets in a file: start, end, then every TypeParameterItemNode name in each nested list. I would rather move that walk into one helper, ConvertGenericParms, and call it from both places than write a second copy that could drift. Another option is to run node.ForEach over the standalone list, but Parse treats GenericParms separately from the nodes ForEach visits, which suggests that ForEach probably does not reach those names.

Converting an offset twice would shift it, so the guard matters. In Parse, the check against ht and the ht.Add call stay where they are, ahead of the helper, so each list is still converted once and in the same order as now. In ParseGenericParameterListText the list is freshly parsed and the helper runs once on it, replacing the lone endLoc conversion instead of following it. The names lie inside the list, so wherever the end offset fits the table, theirs should too. The helper keeps the existing tolerance for entries that are not type parameter items and for items without a name. I am assuming the standalone list has the same nested shape as GenericParms. That is likely, given the matching types and the shared collector, but it should be checked against the studio helper.

A test should parse "<é, T>" and pin the T name at 4 and 5 and the list end at 6, with "<T>" alongside it to show that ASCII positions do not move. A second one should parse a whole file declaring a generic type after some non-ASCII text and confirm that its parameter name offsets are the same as before, since that path now goes through the shared helper.

@@ -136,21 +136,7 @@
                     {
                         NodeList nl = n.GenericParms;
                         ht.Add(nl, nl);
-                        converter.Convert(ref nl.startLoc);
-                        converter.Convert(ref nl.endLoc);
-                        for (int i = 0; i < nl.Count; i++)
-                        {
-                            NodeList cl = (NodeList)nl[i];
-                            for (int j = 0; j < cl.Count; j++)
-                            {
-                                TypeParameterItemNode tn = cl[j] as TypeParameterItemNode;
-                                if (tn != null && tn.name != null)
-                                {
-                                    converter.Convert(ref tn.name.startLoc);
-                                    converter.Convert(ref tn.name.endLoc);
-                                }
-                            }
-                        }
+                        ConvertGenericParms(nl, converter);
                     }
 
                     // Some node subtypes keep extra positions of their own, and these must be
@@ -297,13 +283,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the offsets of a generic parameter list and of the parameter names in it from
+        /// bytes to characters. Must run only once per list, or the offsets shift again.
+        /// </summary>
+        private static void ConvertGenericParms(NodeList nl, UTF8toCharNodePosConverter converter)
+        {
+            converter.Convert(ref nl.startLoc);
+            converter.Convert(ref nl.endLoc);
+            for (int i = 0; i < nl.Count; i++)
+            {
+                NodeList cl = (NodeList)nl[i];
+                for (int j = 0; j < cl.Count; j++)
+                {
+                    TypeParameterItemNode tn = cl[j] as TypeParameterItemNode;
+                    if (tn != null && tn.name != null)
+                    {
+                        converter.Convert(ref tn.name.startLoc);
+                        converter.Convert(ref tn.name.endLoc);
+                    }
+                }
+            }
+        }
+
         internal static IEnumerable ParseGenericParameterListText(string value)
         {
             TypeParamsNodeList templateParms = Studio.Delphi.SciHelper.ParseTemplateParameterListText(value);
-            // Only the list's end offset is converted from bytes to characters before the
-            // parameters are collected and wrapped.
+            // The offsets of the list and of its parameter names are converted from bytes to
+            // characters before the parameters are collected and wrapped.
             UTF8toCharNodePosConverter converter = new UTF8toCharNodePosConverter(value);
-            converter.Convert(ref templateParms.endLoc);
+            ConvertGenericParms(templateParms, converter);
             return ConvertAll(NewNodeHelper.CollectGenericParams(templateParms));
         }
 
